When a selection for the split/merge parts command includes pipes or structures that already belong to the destination network, they are still sent through the move and counted as merged, so the total on the command line is too high. The total also never says which networks the parts came from.

Parts already in the destination should be left alone and reported separately. After the total, list how many parts came out of each source network, by name. If nothing was moved, the reconnect command should not run. The user can then trust the report when sorting out a drawing.

The loop over the selection works out the network of each pipe or structure, opens that network for write, calls MoveParts with the single id and the destination's ObjectId, and then raises mergeCount. Nothing between finding srcNetworkId and the move asks whether the source is the destination. A part that already sits where the user wants it takes the same path as one that has to travel.

That matters because mixed selections are a natural way to use this command. Someone merging a few networks into one is likely to sweep a window over all of them, destination included. The present message then gives a number that is really the number of parts processed. The existing comment beside the counter says as much: the count is of selected parts, not networks. It is correct about the code, but it is not what a reader of a message about merged parts expects.

I take an example with a destination called Storm Main and twelve selected parts: five from Storm A, four from Storm B and three already in Storm Main. Under the present lines, provided MoveParts accepts a move into the same network, the message carries 12 and Storm Main. Under the new lines it carries 9 and Storm Main, followed by a line reading Storm A: 5, a line reading Storm B: 4, and a line saying 3 already in Storm Main. Whether MoveParts tolerates a source equal to the destination I cannot tell from the code. If it throws, the whole run probably fails on one such part, and skipping it removes that risk as well.

The check belongs right after srcNetworkId is known and before GetObject opens the network for write. Comparing it with destNetwork.ObjectId is enough, because that is the very value handed to MoveParts. I prefer this to filtering the selection beforehand: a separate pass would have to repeat the pipe and structure tests that the loop already makes. It also keeps the destination from being opened for write as its own source, and from going through the empty-network check and possible erase that follow each move.

For the breakdown I want one count per source network. The name has to be read before the branch that erases a network left without pipes and structures, so the tally goes directly after MoveParts. Reading Name from an object that has just been erased is something I would rather not depend on. TryGetValue leaves the local at zero for a network met for the first time, so adding one covers both the first part and the later ones.

A SortedDictionary keyed by name fits here. It lives in System.Collections.Generic, which the command already uses for its lists, and it gives a stable alphabetical order instead of one that follows the selection. Keying by ObjectId would be stricter if two networks could share a name, but it would need a second lookup for the name, possibly on an erased network. Names are probably unique within a drawing, so I accept that. If they were not, two networks would share a line and the total would still be right.

The reconnect step after the transaction runs unconditionally today. With skipping in place there is a new ordinary outcome where nothing moves: pick two structures that are both already in the chosen network. The present lines pass both to MoveParts, report 2 and send the reconnect command. The new lines report 0, say that 2 are already in that network, and send nothing, since no connection has been disturbed. The tally is therefore declared ahead of the using block, so that its Count is still in scope when that decision is made. Saving the keyword and filter choices stays outside the condition, so they are kept either way.

On the texts, the merge message and the empty-network message come from MessageStrings, and I leave both as they are. The per-network line is only a name and a number, so it needs no translation. The line about parts already in the destination does contain words, and a translated entry for it would have to be added to the resources separately. I keep it as a short literal for now and accept that it appears in English in every language.

Some edges stay as they are. An entity that is neither a pipe nor a structure still has a null srcNetworkId, which does not equal the destination, so it reaches GetObject just as it does today. The same part appearing twice in a selection would now count once as moved and once as already there. If moving a structure ever carried connected pipes along, those pipes would also be reported as already there, which should be checked in a real drawing.

A test needs a drawing, so it probably has to run inside the host application. It should pin down the mixed case with its 9, 5, 4 and 3, the case where every part is already in the destination and no reconnect is sent, and the case where a source network is emptied, so that its name still appears in the breakdown although it has been erased. The command keeps its name and signature, and the tests that construct PipeNetworkToolsCommands without arguments are not affected.

@@ -5,8 +5,9 @@
  * its work, and writes the settings back. The slope commands hand off to SlopeAcrossPipes, picking
  * align and slope modes from the globals or from the command's own settings. The split/merge
  * command gets a destination network by pick, by creating one or through a dialog, and stores it
- * in PipeNetworkToolsGlobals.selNetworkId. It then moves each selected part inside one transaction
- * and runs the Civil 3D reconnect command afterwards.
+ * in PipeNetworkToolsGlobals.selNetworkId. It then moves each selected part that is not already
+ * there inside one transaction, reports how many parts came from which network, and runs the
+ * Civil 3D reconnect command afterwards if anything was moved.
  */
 using System;
 using System.Collections.Generic;
@@ -436,7 +437,8 @@
         #region Split/Merge Parts
         /// <summary>
         /// Moves selected pipes and structures into one destination network and erases any source
-        /// network left with no parts. It then runs the Civil 3D reconnect command.
+        /// network left with no parts. Parts already in the destination are left alone and reported
+        /// separately. If anything was moved, it then runs the Civil 3D reconnect command.
         /// </summary>
         [CommandMethod("MELMEVEX_SplitMergeParts")]
         public static void SplitMergePartsCommand()
@@ -537,6 +539,13 @@
                     }
                 }
 
+
+
+                // Kept outside the transaction block because the reconnect step needs it too: the
+                // number of parts moved out of each source network, by network name.
+                SortedDictionary<string, int> movedByNetwork = new SortedDictionary<string, int>();
+                // Selected parts that were in the destination network from the start.
+                int alreadyInDestCount = 0;
 
 
                 // Selection, the destination lookup and every move share this transaction. Only
@@ -722,11 +731,26 @@
                         }
 
 
+                        // A part that is already in the destination network has nowhere to go. It
+                        // is counted for the report and left alone.
+                        if (srcNetworkId == destNetwork.ObjectId)
+                        {
+                            alreadyInDestCount++;
+                            continue;
+                        }
+
+
                         // The source network is opened for write because MoveParts changes it and
                         // it may be erased just below.
                         Network srcNetwork = srcNetworkId.GetObject(OpenMode.ForWrite) as Network;
                         srcNetwork.MoveParts(objidsToMerge, destNetwork.ObjectId);
 
+                        // Tallied before the check below, while the source network is certain to
+                        // still have a name to read. The count is zero for a network not met yet.
+                        int movedFromNetwork;
+                        movedByNetwork.TryGetValue(srcNetwork.Name, out movedFromNetwork);
+                        movedByNetwork[srcNetwork.Name] = movedFromNetwork + 1;
+
                         // They are not allowed to have zero parts .. delete
                         if (srcNetwork.GetPipeIds().Count == 0 && srcNetwork.GetStructureIds().Count == 0)
                         {
@@ -736,8 +760,8 @@
                             srcNetwork.Erase();
                         }
 
-                        // The count is of selected parts, not networks, and that is the number
-                        // shown in the merge message.
+                        // The count is of parts that were moved, not networks, and that is the
+                        // number shown in the merge message.
                         mergeCount++;
                     }
 
@@ -745,6 +769,19 @@
 
                     GenACADFunctions.UnhighlightAllEntities(tr);
                     ed.WriteMessage(Environment.NewLine + string.Format(MessageStrings.MessagePartsMergedIntoName, mergeCount, destNetwork.Name) + " ");
+
+                    // One line for each source network, in name order. Networks erased above are
+                    // listed too.
+                    foreach (KeyValuePair<string, int> moved in movedByNetwork)
+                    {
+                        ed.WriteMessage(Environment.NewLine + string.Format("  {0}: {1}", moved.Key, moved.Value) + " ");
+                    }
+
+                    // Only mentioned when the selection included such parts.
+                    if (alreadyInDestCount > 0)
+                    {
+                        ed.WriteMessage(Environment.NewLine + string.Format("  {0} already in {1}", alreadyInDestCount, destNetwork.Name) + " ");
+                    }
 
                     // Committ the transaction
                     tr.Commit();
@@ -756,8 +793,12 @@
                 }
 
 
-                // Possibly ReConnect the networks
-                ed.Command("_AECCRECONNECTNETWORK");
+                // Possibly ReConnect the networks. With nothing moved there is nothing to
+                // reconnect.
+                if (movedByNetwork.Count > 0)
+                {
+                    ed.Command("_AECCRECONNECTNETWORK");
+                }
 
 
                 // The keyword and filter go back into the command settings, and both objects are
